Running RMS voltage pages from a report script leaves things behind on the form. If an image cannot be saved and the user cancels, the form keeps showing the script's chart at the script's image size instead of going back to its normal display. An error while the image is drawn leaves image sizing switched on. Each PDF page also leaves its off-screen chart and print document unreleased, and the print button does the same when rendering fails. However a run ends, the form should return to normal display and the report's resources should be freed. Results and messages stay as they are.

The form has three ways of producing a report, and each borrows something temporary. The image path borrows the form itself: it sets m_ChartSizeImage to true, stores the requested width and height, and draws until the scale bar settles. The two print paths borrow an off-screen chart in m_PrintChart and a C1PrintDocument. All three return what they borrow on the path where everything works, or not at all, so any other ending leaves the form in a state that nobody asked for.

The image path is the one a user sees. On success, the end of the method sets m_ChartSizeImage to false and calls FillChart() to rebuild the on-screen chart. On Cancel after repeated save failures, it sets the flag to false and returns -1, with no FillChart(). Clearing the flag only affects later drawing. The panel has already been drawn at the script's size with the script's data, and nothing there redraws it.

Take a page with szhoriz 800 and szvert 600 whose target folder does not exist. The save fails, retries goes up by one each time, and at the sixth failure retries > 5 holds and the message box appears. If the user picks Cancel, the present lines give a flag of false, a return of -1, and a form still laid out for 800 by 600. With the new lines the return is still -1 and the flag is still false, but FillChart() also runs, so the form ends up as it does after a successful save.

The second hole in that method is an exception. Between setting the flag and the save there are two DrawForm() calls, two Application.DoEvents() calls, a bitmap allocation sized from panel1, and Utils.DrawToBitmap. If any of these throws, the flag stays true, and every later draw of this form keeps using the script's pixel size. MainForm holds the form in its RMSVoltsForm field, so a stuck flag can outlive the script that set it.

Both holes have the same cause: the restore is written out by hand at each exit instead of being tied to leaving the sized state. I could add the missing FillChart() to the Cancel branch, which is the smallest change. That still leaves the exception case open, and the next exit somebody adds would have to remember the same two statements. A try/finally around the sized section covers every exit with a single copy of the restore.

Wrapping the whole remainder of the method in that try would push the file naming and the retry loop one level deeper for no gain. Instead I split the method where the bitmap is complete. ScriptGenImage keeps the sizing, drawing and capture, and a new private-by-default method, SaveScriptImage, takes the finished bitmap and does the naming and saving. It keeps the parameter name b, so the code after the split reads as before. Its Cancel branch only has to return -1, and its end only has to return 0.

The split also gives the bitmap an owner. It is a 32-bit image the size of panel1, and for an 800 by 600 panel that is 1,920,000 bytes of pixels held until a finalizer gets to it. A using block around the capture and the save releases it on both results. It has to stay alive through the whole retry loop, because every attempt saves the same bitmap, and the using block encloses the call to SaveScriptImage for that reason.

Order matters in the finally block. The flag goes false before FillChart(), as on the present success path, since the refill has to lay the chart out for the screen. During the retries and the message box the flag stays true, which is what happens today. The page has also set the zoom pickers to its own range when it has one, so the refill probably shows that range and not what the user had before. That matches a successful run, and I am not widening the change to remember the earlier selection.

The PDF path has a quieter version of the problem. RenderReport replaces m_PrintChart with a new chart on every call and leaves the caller to dispose of it, as its own summary says. The print button honours that. ScriptPrint creates a document, renders into it, exports it, and releases neither the document nor the chart. A script with twelve RMS voltage PDF pages therefore makes twelve charts and twelve documents, and today all twelve of each wait for the garbage collector. With the change, each pair is gone before the next page starts.

The same shape of solution fits there. ScriptPrint renders and then hands the document to a new SaveScriptPdf inside a try, and the finally block disposes of the document and the chart. The export needs the document alive, so disposal can only come once SaveScriptPdf has returned or thrown. The chart is needed only until rendering ends, because the report holds an image taken from it, but releasing both together keeps the rule simple. Whatever result the export code returns passes through unchanged.

The button already cleans up, but only when nothing goes wrong. If RenderReport throws, the document, the preview and the chart are all skipped. Moving those calls into a finally block, in the same order and followed by the same forced collection, closes that gap. WriteRegVals() stays inside the try after the preview closes, so print settings are still saved only after a report has been shown. I leave that part of the behaviour alone on purpose.

Releasing the chart needs a little care, which is why it gets its own small method, ReleasePrintChart. If rendering fails before it has created its chart, m_PrintChart may still be null, or may hold the chart of an earlier report that is already disposed. The null check handles the first case, and disposing a control twice is harmless in the second. I do not set the field to null afterwards, because today it keeps pointing at the disposed chart once the button is finished, and the form's other code may probably touch it.

Two risks remain. If FillChart() itself throws inside the finally block, its exception replaces the one that caused the exit; since both mean the chart cannot be drawn, I accept that. Disposing a C1PrintDocument whose generation was interrupted by an exception should be safe, but it still has to be checked against the library. Comments that describe the old arrangement also have to follow: the note on the sizing flag, the one on the retry loop that credits Cancel with clearing it, and the summary on RenderReport.

A test should drive ScriptGenImage with a path that cannot be written, answer Cancel, and check that the result is -1, that m_ChartSizeImage is false and that the chart has been refilled. A successful image should return 0 and leave the same state. For ScriptPrint, it is enough to check that m_PrintChart.IsDisposed is true after both a successful export and a cancelled one. For the button, the useful case is a render that throws: the exception must still reach its caller, and the chart must be disposed.

@@ -29,8 +29,8 @@
 	{
 		/// <summary>
 		/// Writes the whole report into pd between StartDoc and EndDoc and returns 0 whenever it
-		/// completes. Each call replaces m_PrintChart with a new chart, and the caller is left to
-		/// dispose of it, as butPrint_Click does.
+		/// completes. Each call replaces m_PrintChart with a new chart, and every caller releases
+		/// it through ReleasePrintChart, also when rendering fails.
 		/// </summary>
 		int RenderReport(C1PrintDocument pd, ChartCfg chartcfg, PrintSetupReg printsetupreg)
 		{
@@ -318,15 +318,30 @@
 			C1PrintDocument pd = pp.GetPrintDocument();
 			// The document is complete before ShowDialog, so the preview opens on the finished
 			// report.
-			RenderReport(pd, chartcfg, m_PrintSetupReg);
-			pp.ShowDialog();
-			m_PrintSetupReg.WriteRegVals();
-			pd.Dispose();
-			pp.Dispose();
-			// Disposes the chart that RenderReport created, then forces a full garbage collection
-			// right away.
-			m_PrintChart.Dispose();
-			System.GC.Collect();
+			try {
+				RenderReport(pd, chartcfg, m_PrintSetupReg);
+				pp.ShowDialog();
+				m_PrintSetupReg.WriteRegVals();
+			} finally {
+				pd.Dispose();
+				pp.Dispose();
+				// Disposes the chart that RenderReport created, then forces a full garbage
+				// collection right away.
+				ReleasePrintChart();
+				System.GC.Collect();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the off-screen chart of the last report. If RenderReport failed before it
+		/// created a chart, the field may be null or hold an already disposed chart; both are
+		/// harmless here.
+		/// </summary>
+		void ReleasePrintChart()
+		{
+			if(m_PrintChart != null) {
+				m_PrintChart.Dispose();
+			}
 		}
 
 		// set checkboxes etc on report form from report page values
@@ -449,24 +464,39 @@
 				dtZoomStart.Value = rs.startdate;
 				dtZoomEnd.Value = rs.enddate;
 			}
-			// While m_ChartSizeImage is true, drawing uses the requested pixel size. Both return
-			// paths after this point clear it again.
+			// While m_ChartSizeImage is true, drawing uses the requested pixel size. The finally
+			// block clears it again however the capture and the save end.
 			m_ChartSizeImage = true;
 			m_ChartSizeHoriz = rmsvpage.szhoriz;
 			m_ChartSizeVert = rmsvpage.szvert;
 
-			// draw multiple times to get scalebar right
-			DrawForm();
-			Application.DoEvents();
-			DrawForm();
-			Application.DoEvents();
-
-			// The bitmap is sized to panel1, and Utils.DrawToBitmap renders the panel into it at
-			// the origin.
-			Rectangle sourcebounds = new Rectangle(panel1.Location.X, panel1.Location.Y, panel1.Width, panel1.Height);
-			Bitmap b = new Bitmap(sourcebounds.Width, sourcebounds.Height, PixelFormat.Format32bppArgb);
-			Utils.DrawToBitmap(panel1, b, new System.Drawing.Rectangle(0, 0, panel1.Width, panel1.Height));
-
+			try {
+				// draw multiple times to get scalebar right
+				DrawForm();
+				Application.DoEvents();
+				DrawForm();
+				Application.DoEvents();
+
+				// The bitmap is sized to panel1, and Utils.DrawToBitmap renders the panel into it
+				// at the origin.
+				Rectangle sourcebounds = new Rectangle(panel1.Location.X, panel1.Location.Y, panel1.Width, panel1.Height);
+				using(Bitmap b = new Bitmap(sourcebounds.Width, sourcebounds.Height, PixelFormat.Format32bppArgb)) {
+					Utils.DrawToBitmap(panel1, b, new System.Drawing.Rectangle(0, 0, panel1.Width, panel1.Height));
+					return SaveScriptImage(b, rs, rmsvpage);
+				}
+			} finally {
+				m_ChartSizeImage = false;
+				// Rebuilds the chart for normal on-screen display now that image sizing is off.
+				FillChart();
+			}
+		}
+
+		/// <summary>
+		/// Saves the captured panel as a PNG under the script's report path. Returns 0 once the
+		/// file is written, or -1 if the user gives up after repeated failures. The caller owns b.
+		/// </summary>
+		int SaveScriptImage(Bitmap b, ScriptReportDefs.ReportScript rs, ScriptReportDefs.RMSVoltsPage rmsvpage)
+		{
 			string fname = rmsvpage.fname;
 			// The .png match ignores case. With postfix _A, chart.png becomes chart_A.png, or
 			// _Achart.png in PNG mode. A name without .png, or one that starts with it, is left
@@ -491,8 +521,7 @@
 			ImageFormat fmt = System.Drawing.Imaging.ImageFormat.Png;
 
 			// A failed save is retried every 100ms. After the sixth failure the user is asked:
-			// Retry resets the count for six more attempts, and Cancel clears the sizing flag and
-			// returns -1.
+			// Retry resets the count for six more attempts, and Cancel returns -1.
 			int retries = 0;
 			while(true) {
 				try {
@@ -502,7 +531,6 @@
 					retries += 1;
 					if(retries > 5) {
 						if(MessageBox.Show("Unable to Write File: " + path + "\n\nCheck to make sure the path exists or\nyou don't already have the file open and try again.", "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Cancel) {
-							m_ChartSizeImage = false;
 							return -1;
 						} else {
 							retries = 0;
@@ -514,9 +542,7 @@
 				break;
 			}
 
-			m_ChartSizeImage = false;
-			// Rebuilds the chart for normal on-screen display now that image sizing is off.
-			FillChart();	// setup for on-screen display
+			// ScriptGenImage sets the form up for on-screen display again after this returns.
 			
 			return 0;
 		}
@@ -532,8 +558,23 @@
 			psr.m_Landscape = rmsvpage.pageorient == 0;
 			psr.m_EnableComment = rmsvpage.displaycomment;
 			psr.m_RepComment = rmsvpage.comment;
-			RenderReport(pd, chartcfg, psr);
-
+			// The export reads from pd, so the document and the chart are released only after
+			// SaveScriptPdf is done, whatever its result.
+			try {
+				RenderReport(pd, chartcfg, psr);
+				return SaveScriptPdf(pd, rs, rmsvpage);
+			} finally {
+				pd.Dispose();
+				ReleasePrintChart();
+			}
+		}
+
+		/// <summary>
+		/// Exports the finished report document to a PDF under the script's report path. Returns 0
+		/// once the file is written, or -1 if the user cancels. The caller owns pd.
+		/// </summary>
+		int SaveScriptPdf(C1PrintDocument pd, ScriptReportDefs.ReportScript rs, ScriptReportDefs.RMSVoltsPage rmsvpage)
+		{
 			string fname = rmsvpage.fname;
 			// Uses the same postfix rule as the PNG names, matching .pdf without regard to case.
 			int pos = fname.ToLower().IndexOf(".pdf");
